The longer change lists for version 2.8.1 that mix several category labels are flat string arrays, where label and text alternate and the label is retyped for every entry. If one string is dropped or doubled, every later label and text in that list swaps roles, and the compiler says nothing. Please restructure those mixed lists so each category label is written once, with its entries beneath it, and a label and its text cannot drift apart. The strings handed over for each change type must stay exactly as they are now, in the same order and in the same calls.

The three lists I am looking at are the improvements headed by "Steam engine", the fixes headed by "Serialization", and the improvements headed by "Custom jet". Each is one Add call taking a ChangeType and a flat string array, in which even positions hold a category label and odd positions hold the text belonging to it. Nothing but position tells the two apart.

That is the weakness. The type is string[] for both roles, so the compiler accepts any number of strings in any order. The steam list has 17 pairs, which makes 34 strings, and 16 of the 17 labels are the same two words. Typing a label sixteen times is noise for whoever edits the list, and each repetition is one more chance to lose or double a string.

A concrete slip shows the cost. Take the fixes list, which starts "Serialization", "Fixed ability to set clamped value beyond the bounds", "Blocks", "Fixed duplicating text in text block". If someone deletes the first "Blocks" by accident, the array still compiles with 13 strings. Position 2 now holds "Fixed duplicating text in text block" as a label, and the second "Blocks" becomes its text. Every later pair is wrong as well, and the last string has no partner. How Add reacts to an odd length is decided in Adder, which I would have to check, but no reaction there can recover the intended pairing.

The lists already have the shape I want, only not expressed in code. Equal labels always sit next to each other: sixteen steam entries and then one for blocks; one serialization fix, two for blocks, four for steam; and in the third list custom jet, damage, APS and laser once each, propulsion twice and shields four times. No label comes back after another has started, so grouping by label needs no reordering at all.

So I want a small private helper, Labelled, that takes a category and any number of texts and returns the alternating array. With SelectMany over the texts, each text yields the category followed by itself, and ToArray gives the string[] that Add already receives. It belongs in this class because it only serves the layout of these lists, and being private and static it adds nothing that other code can call.

For a list with several labels I join the groups with Concat and finish with ToArray. SelectMany and Concat both keep source order, so the result is the same sequence as the handwritten array. System.Linq is already imported, and the header comment even remarks that it is not used. That remark becomes false, so it has to be replaced by a sentence on how the mixed lists are built.

The obvious alternative is one Add call per label, with no joining. It would read a little more simply, and the summary after ReleaseDate mentions seven Add calls with a single pair each, so repeated calls are evidently acceptable to Adder. But it would change how many calls are made for a given type, and if Adder does anything per call, such as starting a new block of entries, the displayed log could change. Keeping one call per list avoids that question entirely.

Another option is to change Add itself so that it takes a category and its texts. That would be the broader cure, but it means touching the base class, and other release classes probably derive from it and pass alternating arrays too. A local helper gives the benefit here without asking anything of them. If it proves useful, moving it up into Adder later is easy.

I also considered a tuple or a small entry type for each pair. That would tie label and text together, yet the label would still be typed once per entry, sixteen times for steam, and the pairs would have to be flattened again before the call. Grouping by label solves both the pairing and the repetition.

Checking values on the fixes list: today the array is "Serialization", its text, "Blocks", the duplicating text entry, "Blocks", the disconnection entry, and then four times "Steam engine" followed by its text, 14 strings in all. In the new form Labelled("Serialization", ...) yields 2 strings, the "Blocks" group 4 and the "Steam engine" group 8. Joined in that order they give the same 14 strings at the same positions.

The accident described above now plays out differently. If I forget one text in a group, that entry is simply absent and its neighbours keep their label. If I drop the label from a group, the first text becomes the category, which is still wrong, but the damage stops at the end of that group because the next one starts with its own label. And the joined array always has an even length, whatever I do to the number of texts.

There are few edge cases in the helper. A group with a single text, such as the damage entry, goes through params as a one-element array and yields one pair. A group with no texts yields an empty array and contributes nothing to the joined list. Every text here is a literal, so I see no reason for extra checking. The texts themselves, including the [FTD-466] prefix, stay as written, which keeps them searchable.

I limit this to the three lists that mix labels. Those are where a slip can move an entry under another subject and where the grouping says something the flat array hides. The custom jet fixes that follow the improvements list are described as four pairs on one subject, so their label does not separate anything, and I leave them as they are. The class summary should also mention the helper, since it currently names only the version, the date and the four overrides.

A test should pin down the sequences that reach Add. A comparison of the recorded arguments before and after would do: the steam improvements arrive as one Improvement call with 34 strings ending in "Blocks", "Removed component count limit"; the fixes as one Fix call with 14; and the third list as one Improvement call with 20, starting with "Custom jet" and ending with the ring shield text. Comparing element by element also catches a mistyped character in a text that had to move, which is the most likely mistake in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Fills an Adder subclass with change-log entries for V(2, 8, 1) through Green, Magenta, Cyan and
  * Yellow overrides. Each Add call pairs one ChangeType with a string array that alternates
- * category label and text. System.Linq is imported but not used.
+ * category label and text. Lists that mix several labels are built with Labelled, so that each
+ * label is written once; System.Linq lays out and joins the pairs.
  */
 using SeltaVel.Core.ChangeControl;
 using System;
@@ -11,8 +12,9 @@
 namespace SeltaVel.Ftd.Game.Logs
 {    
     /// <summary>
-    /// Declares the release's Version, ReleaseDate and four colour-named overrides. Whatever calls
-    /// them and in what order is up to Adder.
+    /// Declares the release's Version, ReleaseDate and four colour-named overrides, plus a private
+    /// helper that lays out label/text pairs. Whatever calls the overrides and in what order is up
+    /// to Adder.
     /// </summary>
     public class v2p8p1 : Adder
     {
@@ -21,6 +23,16 @@
         /// </summary>
         public override V Version => new V(2, 8, 1);
         public override DateTime ReleaseDate => new DateTime(2020, 08, 17);
+
+        /// <summary>
+        /// Builds the alternating category/text array that Add takes from one category and its
+        /// texts, keeping the texts in the order given. Join several results with Concat when one
+        /// Add call covers more than one category.
+        /// </summary>
+        private static string[] Labelled(string category, params string[] texts)
+        {
+            return texts.SelectMany(text => new string[] { category, text }).ToArray();
+        }
 
         /// <summary>
         /// Seven Add calls, each with a single category/text pair, rather than one call holding
@@ -53,38 +65,37 @@
             // Improvement pairs, nearly all labelled "Steam engine", with one "Blocks" pair at the
             // end. Under the new piston formula (input/output − 1)^(−1/5), a ratio of 2 gives
             // 1^(−0.2) = 1, and a ratio of 33 gives 32^(−0.2) = 0.5.
-            Add(ChangeType.Improvement, new string[]
-            {
-                "Steam engine", "[FTD-466] Piston efficiency changed from (0.8)^(0.5*input/output-1) to (input/output-1)^(-1/5), which means better throughput (ppv) and efficiency (ppm) for naive steam engine designs",
-                "Steam engine", "[FTD-466] Cost of steam pistons, turbines, gearboxes and generators multiplied by 60",
-                "Steam engine", "[FTD-466] Max power of small gearboxes increased from 3000 to 6000",
-                "Steam engine", "[FTD-466] Piston cylinder length is now 1.1 for small, 2.5 for medium, and 3.5 for large",
-                "Steam engine", "[FTD-466] Steam pipe tanks can now restore their pressure",
-                "Steam engine", "[FTD-466] Heat dissipation rate of boiler decreased from 0.5 kW/(m2*K) to 0.05 kW/(m2*K)",
-                "Steam engine", "[FTD-466] Heat of material decreased from 3000 kJ to 1500 kJ",
-                "Steam engine", "[FTD-466] Side shell thickness of turbine, piston and boiler increased from 5mm to 1cm",
-                "Steam engine", "[FTD-466] Piston base efficiency decreased from 0.9 to 0.75",
-                "Steam engine", "[FTD-466] Steam jet thrust per power changed to 3.5 (it is 15 for ion, 25 for jet, 40 for propeller)",
-                "Steam engine", "[FTD-466] Steam jet power limited to 10000 and thrust limited to 50000",
-                "Steam engine", "[FTD-466] Steam components are now updated in a fixed order, to avoid inconsistencies caused by the order of placement. The order is now {Boiler, Piston, Turbine, Valve, Jet, Pipe, Propeller, Crankshaft, Gearbox, Transmission, Generator}",
-                "Steam engine", "[FTD-466] Reduced the intensity of steam crankshaft noise",
-                "Steam engine", "[FTD-466] Steam jet max speed changed from 200m/s to 150m/s",
-                "Steam engine", "[FTD-466] Reduced turbine flow virtual volume to 2m * end area of turbine",
-                "Steam engine", "[FTD-466] Turbines flow half life reverted from 0.4s to 0.1s",
-                "Blocks", "Removed component count limit"
-            });
+            Add(ChangeType.Improvement, Labelled("Steam engine",
+                    "[FTD-466] Piston efficiency changed from (0.8)^(0.5*input/output-1) to (input/output-1)^(-1/5), which means better throughput (ppv) and efficiency (ppm) for naive steam engine designs",
+                    "[FTD-466] Cost of steam pistons, turbines, gearboxes and generators multiplied by 60",
+                    "[FTD-466] Max power of small gearboxes increased from 3000 to 6000",
+                    "[FTD-466] Piston cylinder length is now 1.1 for small, 2.5 for medium, and 3.5 for large",
+                    "[FTD-466] Steam pipe tanks can now restore their pressure",
+                    "[FTD-466] Heat dissipation rate of boiler decreased from 0.5 kW/(m2*K) to 0.05 kW/(m2*K)",
+                    "[FTD-466] Heat of material decreased from 3000 kJ to 1500 kJ",
+                    "[FTD-466] Side shell thickness of turbine, piston and boiler increased from 5mm to 1cm",
+                    "[FTD-466] Piston base efficiency decreased from 0.9 to 0.75",
+                    "[FTD-466] Steam jet thrust per power changed to 3.5 (it is 15 for ion, 25 for jet, 40 for propeller)",
+                    "[FTD-466] Steam jet power limited to 10000 and thrust limited to 50000",
+                    "[FTD-466] Steam components are now updated in a fixed order, to avoid inconsistencies caused by the order of placement. The order is now {Boiler, Piston, Turbine, Valve, Jet, Pipe, Propeller, Crankshaft, Gearbox, Transmission, Generator}",
+                    "[FTD-466] Reduced the intensity of steam crankshaft noise",
+                    "[FTD-466] Steam jet max speed changed from 200m/s to 150m/s",
+                    "[FTD-466] Reduced turbine flow virtual volume to 2m * end area of turbine",
+                    "[FTD-466] Turbines flow half life reverted from 0.4s to 0.1s")
+                .Concat(Labelled("Blocks", "Removed component count limit"))
+                .ToArray());
 
             // Fix pairs under the Serialization, Blocks and Steam engine labels.
-            Add(ChangeType.Fix, new string[]
-            {
-                "Serialization", "Fixed ability to set clamped value beyond the bounds",
-                "Blocks", "Fixed duplicating text in text block",
-                "Blocks", "Added code to locate the cause of a block disconnection bug",
-                "Steam engine", "[FTD-466] Steam components can no longer consume more energy/steam than available in shaft/pipe",
-                "Steam engine", "[FTD-466] Steam jet now correctly respect the maximum thrust and power consumption",
-                "Steam engine", "[FTD-466] Fixed a bug that increased some pressures by 101 kPa",
-                "Steam engine", "[FTD-466] Fixed crankshaft fluctuation"
-            }); 
+            Add(ChangeType.Fix, Labelled("Serialization", "Fixed ability to set clamped value beyond the bounds")
+                .Concat(Labelled("Blocks",
+                    "Fixed duplicating text in text block",
+                    "Added code to locate the cause of a block disconnection bug"))
+                .Concat(Labelled("Steam engine",
+                    "[FTD-466] Steam components can no longer consume more energy/steam than available in shaft/pipe",
+                    "[FTD-466] Steam jet now correctly respect the maximum thrust and power consumption",
+                    "[FTD-466] Fixed a bug that increased some pressures by 101 kPa",
+                    "[FTD-466] Fixed crankshaft fluctuation"))
+                .ToArray());
         }
 
         /// <summary>
@@ -95,19 +106,19 @@
         {
             // Improvement pairs. The laser text quotes 1° at 300m before the change and 1.5° at
             // 300m after it, with the maximum range going from 300m to 500m.
-            Add(ChangeType.Improvement, new string[] 
-            {
-                "Custom jet", "Added warning that shows output reduction when the engine is partially/fully submerged",
-                "Damage", "HEAT base damage up, from 20% of a frag warhead's damage for 1 max special HE body to 30%",
-                "APS", "APS autoloaders with intake counts that do not match the amount needed for sustained fire get a warning and an orange outline in build mode",
-                "Laser", "Short range laser combiner max distance up from 300m to 500m. Damage multiplier at max distance down from 2x to 1.5x. Inaccuracy at max range is the same (so at 300m changed from 1° to 1.5°)",
-                "Propulsion", "Powered jets, propellers and ions now gradually spool down when they get a request for 0 output (change was gradual in all other cases before)",
-                "Propulsion", "Powered propellers do not instantly stop when getting above water. They gradually slow down until they stop",
-                "Shields", "Reflect and laser scatter modes on shield projectors merged",
-                "Shields", "Reflect mode base ricochet chance up from 20 to 25% at minimum angle, from 40 to 45% at maximum angle",
-                "Shields", "Shield projector UI updated",
-                "Shields",  "Ring shield armor bonus increased by 50%"
-            });
+            Add(ChangeType.Improvement, Labelled("Custom jet", "Added warning that shows output reduction when the engine is partially/fully submerged")
+                .Concat(Labelled("Damage", "HEAT base damage up, from 20% of a frag warhead's damage for 1 max special HE body to 30%"))
+                .Concat(Labelled("APS", "APS autoloaders with intake counts that do not match the amount needed for sustained fire get a warning and an orange outline in build mode"))
+                .Concat(Labelled("Laser", "Short range laser combiner max distance up from 300m to 500m. Damage multiplier at max distance down from 2x to 1.5x. Inaccuracy at max range is the same (so at 300m changed from 1° to 1.5°)"))
+                .Concat(Labelled("Propulsion",
+                    "Powered jets, propellers and ions now gradually spool down when they get a request for 0 output (change was gradual in all other cases before)",
+                    "Powered propellers do not instantly stop when getting above water. They gradually slow down until they stop"))
+                .Concat(Labelled("Shields",
+                    "Reflect and laser scatter modes on shield projectors merged",
+                    "Reflect mode base ricochet chance up from 20 to 25% at minimum angle, from 40 to 45% at maximum angle",
+                    "Shield projector UI updated",
+                    "Ring shield armor bonus increased by 50%"))
+                .ToArray());
 
             // Four custom jet Fix pairs, kept apart from the single custom jet Fix in the next
             // call.
